The repository contracts for taxes, terminals and units each declare the same lookup by code: same name, same parameters, same nullable result, differing only in the entity type. Nothing ties the three together, so they can drift apart, the meaning of a null result is written down nowhere, and code that only needs to find something by its code cannot be written once for all of them. State that lookup contract in a single place and have all three share it. Existing callers, and the classes that implement these contracts, must keep working unchanged.

ITaxRepository, ITerminalRepository and IUnitRepository each declare GetByCodeAsync with a string code and an optional cancellation token. The only thing that varies is the entity inside the task: Tax, Terminal or Unit. For taxes and units that one method is the entire body of the interface, so those contracts consist of nothing but a repeated line on top of IRepository.

The cost is small per line but real. Each copy can be altered by itself, for instance by renaming a parameter or dropping the default token, and the compiler has no reason to object. None of the three says what null means, although the return type makes every caller deal with it. And because the three methods are unrelated as far as the type system goes, a helper that resolves an entity by code has to take a delegate or be written once per entity.

The shape calls for a small generic interface, ICodeLookupRepository<T>, holding the one method and its documentation. The three contracts then inherit it beside IRepository. I constrain T to class because the lookup answers null for a missing entity, and with that constraint Task<T?> closes over Tax as exactly the Task<Tax?> that exists today. Without it, T? would mean something different for a value type, which is not a case this contract should admit.

Two alternatives suggest themselves. Putting GetByCodeAsync on IRepository would force a code lookup on entities that have no code; stock movements and timed price rules probably have none. Making the new interface extend IRepository<T> would save a few characters in each declaration, but it would tie the lookup to whatever constraints the generic repository places on its type parameter, and would hand full repository access to code that only wants to look something up. Keeping the two side by side avoids both.

I keep ITaxRepository and IUnitRepository even though their bodies become empty. Those names are what the rest of the program asks for; the reporting settings, for example, hold an optional ITaxRepository field. Replacing them with the generic type would spread a local tidy-up across constructors and registrations for no gain. A short summary on each says why the empty body is deliberate, so nobody later deletes it as a leftover. ITerminalRepository still has its own members, such as GetByMachineIdAsync and CountByBranchAsync, and only gives up the shared one.

For callers the result is the same. Take a call on an ITaxRepository with the code "VAT20" and no token: today it binds to the method on ITaxRepository, ct takes its default, and the expression has type Task<Tax?>. Afterwards it binds to the inherited method with T as Tax, ct takes the same default, and the type is again Task<Tax?>. A terminal lookup for "T-01" that passes a token explicitly, or names the code argument, resolves just as before, because the parameter names and their order do not move.

Implementing classes need no change as long as they satisfy the method with an ordinary public member, since a public GetByCodeAsync returning Task<Terminal?> also satisfies the inherited declaration. An explicit implementation qualified with ITaxRepository would stop compiling, because the member is now declared on the base interface; that is unusual for repositories, but a full build has to confirm there is none. Reflection that asks ITaxRepository directly for the method would also miss it, and registration that scans implemented interfaces would probably pick up the extra generic one, which should be harmless.

The opening comment describes lookups by code as something the repositories add themselves, so it has to mention the shared contract instead. No query runs differently, so the compiler does most of the checking here. A worthwhile test would be one generic check run against the tax, terminal and unit repositories through ICodeLookupRepository<T>: a stored code yields its entity and an unknown code yields null. That fixes the documented meaning of null for all three at once, which is the part that had not been stated before.

@@ -1,8 +1,9 @@
 /*
  * Groups the repository contracts for stock counts, stock levels and movements, table visits with
  * their waiter assignments and table memberships, taxes, terminals, timed price rules, and units.
- * Most of them extend the generic IRepository and add lookups by code or by composite key. Table
- * visits instead define their own plain reads, locking reads and Try inserts.
+ * Most of them extend the generic IRepository and add lookups of their own, such as by composite
+ * key. The lookup by code is declared once, in ICodeLookupRepository, and shared by taxes, terminals
+ * and units. Table visits instead define their own plain reads, locking reads and Try inserts.
  */
 using Pellenex.Domain.Inventory;
 using Pellenex.Domain.Catalog;
@@ -103,15 +104,29 @@
     Task<bool> LeaveMembershipAsync(Guid visitId, Guid tableId, Guid? actorUserId, CancellationToken ct = default);
 }
 
-public interface ITaxRepository : IRepository<Tax>
+/// <summary>
+/// The lookup by code shared by the repositories whose entities carry one. It stands beside
+/// IRepository instead of extending it, so code that only resolves codes can depend on this alone.
+/// </summary>
+public interface ICodeLookupRepository<T>
+    where T : class
 {
-    Task<Tax?> GetByCodeAsync(string code, CancellationToken ct = default);
+    /// <summary>
+    /// A null result means no entity was found for that code, and callers must handle it.
+    /// </summary>
+    Task<T?> GetByCodeAsync(string code, CancellationToken ct = default);
 }
 
-public interface ITerminalRepository : IRepository<Terminal>
+/// <summary>
+/// Adds no members of its own; it is the name under which callers ask for the tax repository.
+/// </summary>
+public interface ITaxRepository : IRepository<Tax>, ICodeLookupRepository<Tax>
+{
+}
+
+public interface ITerminalRepository : IRepository<Terminal>, ICodeLookupRepository<Terminal>
 {
     Task<Terminal?> GetByMachineIdAsync(string machineId, CancellationToken ct = default);
-    Task<Terminal?> GetByCodeAsync(string code, CancellationToken ct = default);
     Task<int> CountByBranchAsync(Guid branchId, CancellationToken ct = default);
     /// <summary>
     /// Takes a machine id and a name for the terminal, and the bool result tells the caller whether
@@ -140,7 +155,9 @@
         IReadOnlyCollection<Guid> priceListIds, DateTime atUtc, CancellationToken ct = default);
 }
 
-public interface IUnitRepository : IRepository<Unit>
+/// <summary>
+/// Adds no members of its own; it is the name under which callers ask for the unit repository.
+/// </summary>
+public interface IUnitRepository : IRepository<Unit>, ICodeLookupRepository<Unit>
 {
-    Task<Unit?> GetByCodeAsync(string code, CancellationToken ct = default);
 }
